Once the player's shield is worn down it never comes back. The only recovery is a healthpack, and that restores health alone, so after the first few hits the shield bar stays empty for the rest of the mission. The shield bar is also never set when the scene starts. The shield should recharge gradually after the player has gone a short while without being hit, with the delay and speed tunable per scene. Damage handling is duplicated in two nearly identical branches, and that needs to be untangled so the recharge can fit in cleanly.

Right now `Flash` is the only thing that ever changes `shield`, and it only lowers it. The field starts at 10f and each hit either subtracts the damage, when `shield >= damage`, or drains it to 0 and passes the overflow to `health`. Nothing anywhere raises it again, and `Heal` says outright that it restores health only, not shield. So the shield works as a one-time 10-point buffer for the whole level. A layered shield-then-health design is meant to reward the player for getting out of fire, and this one doesn't.

A second, smaller gap belongs to the same problem. `Start` sets `healthBar.value = 1f` but never touches `shieldBar`, so the shield slider shows whatever the scene author left in the inspector until the first hit. A recharging shield is meaningless if its bar doesn't start in sync with `shield`, so `Start` should also set `shieldBar.value` from the current shield.

The recharge model I want is the usual one. Each hit records when it happened. Once the player has gone `shieldRegenDelay` seconds without a hit, the shield refills at `shieldRegenRate` points per second up to the maximum. I'll make both public fields so they show in the inspector like `mainCamera` and the sliders do. I'll default them to 3 seconds and 2 points per second, so a fully drained shield takes about five seconds of quiet to refill once recharging begins. Scenes that build the box in code with `AddComponent<RedHitBox>()` get those field initialiser defaults without any changes.

The maximum is needed in two places: as the cap on recharge and as the divisor for the slider. The code currently writes `shield / 10f` directly. I'll add a `maxShield` constant set to 10f and use it for the shield bar, so the cap and the bar can't drift apart. Health keeps its own `/ 10f`; I'm not touching health scaling here.

The recharge itself belongs in an `Update`, since it is continuous and not event-driven. I considered a coroutine started from `Flash`, the way `FlashColor` is. But every hit would then need to stop and restart it, and `FlashColor` already shows what happens when coroutines are started on every hit without being managed. A plain per-frame check of `Time.time - lastHitTime` against the delay is simpler and needs no bookkeeping. The step is `shieldRegenRate * Time.deltaTime`, clamped with `Mathf.Min` to `maxShield`, and the slider is updated in the same place.

Recharge should run only while `LevelManager.gameInPlay` is true, matching how `Flash` and `RegisterKill` already gate on it. Otherwise the shield would quietly refill during menus or between missions. Because I use `Time.time` and `Time.deltaTime`, a paused game with a time scale of zero neither counts toward the delay nor adds shield, which is what I want. When the shield is already full, the method returns early and doesn't write the slider every frame.

`lastHitTime` is set to `Time.time` in `Start`. Then the first delay window counts from scene start, which doesn't matter much because the shield starts full. In `Flash` it is set at the top of the `gameInPlay` block, before any damage is applied. Every hit therefore restarts the wait, including one the shield absorbed completely. That is the point: recharge only starts after the player stops taking fire.

Now the damage code. The present `Flash` has two copies of the health logic: one inside the shield-overflow branch and one in the empty-shield `else`. Both subtract from `health`, load scene 4 at `health <= 0`, show `lifeWarning` below 3 and update `healthBar`; only the order differs. With a recharging shield, `shield` will often be a fraction such as 2.5 and not a whole value, so the overflow path will be hit far more often, and I don't want to keep two copies in step. I'll move the health part into one private `TakeHealthDamage(float amount)`. It subtracts, sets `healthBar.value = health / 10f`, and runs the same two threshold checks with the same comparisons.

The shield part then collapses into a single if/else. If `shield > 0 && shield >= damage`, the shield absorbs the whole hit and health isn't touched, exactly like the inner `if` today. Otherwise the overflow `damage - shield` is computed, the shield and its bar go to 0, and the overflow goes to `TakeHealthDamage`. When the shield is already empty, the overflow is just `damage - 0`, which reproduces the old outer `else`, including running the threshold checks even for zero damage. The only new effect in that case is that `shieldBar.value` is set to 0 again, and it is already 0. I take the overflow before zeroing the shield, so the arithmetic doesn't depend on statement order. The existing example comment moves into that branch and stays correct.

Two concrete cases. Shield 4, damage 6: today the shield goes to 0 and health to 10 - 2 = 8; under the new code `overflow` is 6 - 4 = 2, the shield goes to 0 and `TakeHealthDamage(2)` leaves health at 8, the same result. Shield 10, damage 6, then no hits: today the shield sits at 4 for the rest of the scene. With the defaults, it stays at 4 for three seconds after the hit and then rises by about 2 per second. It is back at 10 about three seconds later, and the bar reads 1 again.

One edge is the exact equality `shield == damage`. The old inner `if` used `>=`, so the shield drops to exactly 0 and health is untouched, and the new condition keeps that. Another is a partially recharged shield that takes a larger hit, for example shield 2.5 and damage 3. That goes down the overflow path and takes 0.5 from health. The float maths was already fractional through `damage`, so nothing new breaks. Death handling is unchanged: `Application.LoadLevel(4)` is still called from the same condition.

Callers keep the same surface. The enemy behaviour calls `Flash(attackDamage)` and `RegisterKill()`, and both keep their signatures. `RegisterKill` isn't touched at all. The new `Update`, `RegenerateShield` and `TakeHealthDamage` are private, and the two tuning fields are additive. The audio gate and the `FlashColor` start after the damage code in `Flash` stay exactly as they are, so every hit, absorbed or not, still plays the sound unless it is already playing, and flashes the overlay.

Comments need updating to match. The file header describes the shield only as something that absorbs hits, so it needs a sentence saying it recharges after a quiet spell while a mission is in play. `Heal`'s summary is still true, since it restores health only, not shield, but it should point out that the shield now recovers on its own so the restriction doesn't read like an oversight.

A play-mode test should check these points. Absorbed hits leave health unchanged. Shield 4 with damage 6 gives health 8 and shield 0. No recharge happens before `shieldRegenDelay` has passed since the last hit, and another hit during the wait restarts it. Recharge stops at exactly `maxShield` with the bar at 1. Nothing recharges while `LevelManager.gameInPlay` is false. It should also confirm that the shield bar reads 1 right after `Start`.

@@ -1,6 +1,7 @@
 /*
  * Handles player damage. A 10-point shield absorbs hits before a 10-point health pool, the bars
- * show each value over 10, and a transparent overlay flashes and fades on every hit. Health at or
+ * show each value over 10, and a transparent overlay flashes and fades on every hit. The shield
+ * recharges after a short time without being hit, while a mission is in play. Health at or
  * below zero loads scene 4, and below 3 a warning shows until a healthpack from AmmoManager
  * restores full health. Kills are passed to LevelManager only while a mission is in play.
  */
@@ -24,6 +25,16 @@
      * ***************/
     public Slider shieldBar;
     private float shield = 10f;
+    private const float maxShield = 10f;
+
+    // Seconds without being hit before the shield starts to recharge.
+    public float shieldRegenDelay = 3f;
+
+    // Shield points restored per second once recharging has started.
+    public float shieldRegenRate = 2f;
+
+    // Time of the most recent hit, in scaled seconds.
+    private float lastHitTime;
     /**************/
     
     public Text healthpackText;
@@ -34,6 +45,8 @@
     void Start()
     {
         healthBar.value = 1f;
+        shieldBar.value = shield / maxShield;
+        lastHitTime = Time.time;
         lifeWarning.SetActive(false);
         // Alpha 0 keeps the overlay invisible until Flash raises it.
         color = renderer.material.color;
@@ -42,54 +55,54 @@
         healthpackText.text = AmmoManager.ammo_manager.GetHealthpacks().ToString();
     }
 
+    void Update()
+    {
+        if (LevelManager.gameInPlay == true)
+        {
+            RegenerateShield();
+        }
+    }
+
+    /// <summary>
+    /// Refills the shield at shieldRegenRate points per second once shieldRegenDelay seconds
+    /// have passed since the last hit, stopping at maxShield.
+    /// </summary>
+    private void RegenerateShield()
+    {
+        if (shield >= maxShield)
+        {
+            return;
+        }
+
+        if (Time.time - lastHitTime < shieldRegenDelay)
+        {
+            return;
+        }
+
+        shield = Mathf.Min(maxShield, shield + shieldRegenRate * Time.deltaTime);
+        shieldBar.value = shield / maxShield;
+    }
+
     public void Flash(float damage)
     {
         if (LevelManager.gameInPlay == true)
         {
-            if (shield > 0)
+            // Any hit, absorbed or not, restarts the wait before the shield recharges.
+            lastHitTime = Time.time;
+
+            if (shield > 0 && shield >= damage)
             {
-                // Example: shield 4 and damage 6 leave shield at 0 and health at 10 - 2 = 8.
-                if (shield >= damage)
-                {
-                    shield -= damage;
-                    shieldBar.value = shield / 10f;
-                }
-
-                else
-                {
-                    health -= (damage - shield);
-                    shield = 0;
-                    shieldBar.value = 0;
-                    healthBar.value = health / 10f;
-
-                    if (health <= 0)
-                    {
-                        Application.LoadLevel(4);
-                    }
-
-                    if (health < 3)
-                    {
-                        lifeWarning.SetActive(true);
-                    }
-                }
+                shield -= damage;
+                shieldBar.value = shield / maxShield;
             }
 
             else
             {
-                health -= damage;
-
-
-                if (health <= 0)
-                {
-                    Application.LoadLevel(4);
-                }
-
-
-                if (health < 3)
-                {
-                    lifeWarning.SetActive(true);
-                }
-                healthBar.value = health / 10f;
+                // Example: shield 4 and damage 6 leave shield at 0 and health at 10 - 2 = 8.
+                float overflow = damage - shield;
+                shield = 0;
+                shieldBar.value = 0;
+                TakeHealthDamage(overflow);
             }
 
 
@@ -105,6 +118,26 @@
         }
     }
     
+    /// <summary>
+    /// Applies damage that got past the shield: lowers health, updates the bar, loads scene 4
+    /// at zero or below and shows the warning below 3.
+    /// </summary>
+    private void TakeHealthDamage(float amount)
+    {
+        health -= amount;
+        healthBar.value = health / 10f;
+
+        if (health <= 0)
+        {
+            Application.LoadLevel(4);
+        }
+
+        if (health < 3)
+        {
+            lifeWarning.SetActive(true);
+        }
+    }
+
     public void RegisterKill()
     {
         if (LevelManager.gameInPlay == true)
@@ -131,7 +164,8 @@
 	}
 
 	/// <summary>
-	/// Restores health only, not shield, and only when a healthpack is available.
+	/// Restores health only, not shield, and only when a healthpack is available. The shield
+	/// recharges on its own once the player has gone unhit for shieldRegenDelay seconds.
 	/// </summary>
 	public void Heal()
 	{
